When a friend action on one of the rows finishes, the friend list panel jumps back to the top of the list. A player working down a long friend list, for example removing several friends near the bottom, loses their place after every action and has to scroll back each time. After such an action the panel should keep showing the part of the list the player was looking at. It should step back only as far as a shorter list requires, and it should not leave a tooltip open for a row that now shows a different friend. Opening the panel should still start at the top.

The panel shows the whole friend list through a fixed array of recycled `FriendButt` rows. `start` is the list index bound to the first row. `Update` watches the scrolled panel's y position. Above `rowHeight * 1.8f` it calls `flipDown`, and below `rowHeight * 0.5f` with `start > 0` it calls `flipUp`. Each flip moves `start` by one, rebinds every row through `SetDataToButton`, then moves `panelTrans.localPosition` and `myPanel.clipOffset` by one `rowHeight` in opposite directions. The data slides while the visible content stays in the same place on screen.

`OnDataModify` is what rows send after a friend action. Today it calls `OpenScrollView(GameServer.FriendList.Length > 0)`, the same call `OnEnable` makes. That open path unconditionally sets `start = 0`, rebinds, and zeroes both the panel position and the clip offset. So every action taken on a row deep in the list snaps the view back to the first friend. That is correct when the panel is first shown. After an action in the middle of a session it throws away the player's place. This is the gap I want to close.

The fix is to separate the two reasons for opening. `OnEnable` keeps the reset. `OnDataModify` keeps the current window. I give `OpenScrollView` a second flag saying whether the position should be preserved. `OnEnable` passes false and `OnDataModify` passes true. Preserving only makes sense if the scroll view was already showing data. If the list was empty and the empty message was up, `m_IsHaveData` is false and the panel position is meaningless. So I read `m_IsHaveData` before setting it and keep the position only when both the flag and the earlier state agree. Otherwise the old reset runs unchanged.

Keeping the window is not just a matter of skipping the reset, because the list can shrink. `flipDown` refuses to shift once `start + buttons.Length >= FriendList.Length`. The largest `start` a player can reach is therefore `FriendList.Length - buttons.Length` when the list is longer than the row array, and 0 otherwise. If a friend is removed while `start` sits at that maximum, `start` now points one past the last full window. The last row would bind nothing and call `disable()`, leaving a hole at the bottom that `flipDown` can never fill. So in the keep path I compute that maximum with `Mathf.Max(0, ...)` and pull `start` back to it when it is too large.

The pull-back has to move the panel the same way `flipUp` does, or the visible rows would jump by a row per step. I could call `flipUp` in a loop. But `flipUp` rebinds all rows every time and is written as a single step guarded by `Update`. A list that shrinks below the row count while `start` is several entries in would mean several full rebinds for one action.

Instead I fold the body of both flips into one shift by a signed number of entries. It changes `start` by the delta, rebinds once, subtracts `rowHeight * delta` from the panel's y, and adds the same amount to the clip offset. With a delta of 1 this is exactly the present `flipDown` tail: position minus one `rowHeight`, clip offset plus one `rowHeight`. With a delta of -1 it is exactly `flipUp`: position plus one `rowHeight`, clip offset minus one. So both flips become one-line calls with unchanged behaviour, and the clamp uses the same helper with a larger negative delta. `flipDown` keeps its early-return guard and `flipUp` keeps its comment about `start` staying non-negative, which remains true.

When `start` is already in range, the keep path only calls `SetDataToButton`. The rows pick up the modified list in place, and neither the panel position nor the clip offset is touched.

Here is the main case. Take 20 friends, the 8-entry row array, and `start` at 12, the furthest `flipDown` allows, and suppose the action removes one friend. Today `OnDataModify` sets `start` to 0 and the panel y and clip offset to 0, so the player is back at friend 0. With the new lines, the maximum becomes 19 − 8 = 11. The window shifts by −1, so `start` becomes 11, the panel y grows by 90, and the clip offset's y drops by 90. The rows then bind indices 11 through 18, and whatever was on screen stays where it was, minus the removed entry.

A second case is 20 friends with `start` at 3 and one removed. Today the view again resets to 0. Now the maximum is 11, `start` stays 3, the rows rebind to indices 3 through 10 of the new list, and the panel does not move. The row that held the removed friend shows the next one.

There are a few edge cases. If the list becomes empty, `OnDataModify` still goes to the empty message as before, and `m_IsHaveData` goes false. The next non-empty modify then takes the reset path, because the earlier state check fails. That is what I want, since the scroll view was hidden in between. If the list shrinks to fewer entries than there are rows, the maximum is 0. The shift then equals `-start`, which brings `start` to 0 while keeping the content in place, and the surplus rows are disabled by `SetDataToButton` as they are now.

After a pull-back the panel y may end up above the `flipDown` threshold. `Update` will then call `flipDown`, which returns at once because its guard holds, so nothing oscillates. The scroll view component probably springs the panel back within its content bounds on its own. That still has to be checked in the scene, but nothing in this class depends on it.

I also hide the tooltip on `OnDataModify`. Today `UITooltip.Hide()` runs only in `OnDisable`, because the old reset happened when the panel was fresh. Once rows are rebound in place, a row that showed friend A with an open tooltip can now show friend B. A stale tooltip would describe the wrong person. `UITooltip.Hide()` is already called that way in this class, so I reuse it.

Callers elsewhere keep working. `OnDataModify` stays public with no parameters. `OpenScrollView` is private, so changing its parameters affects only this class. The static `SendMail` and the `sendMail` field are untouched, so the button code that opens the mail panel and the scene wiring that binds `sendMail` still get what they get today. The header comment describes `OnDataModify` as resetting to the top and describes the panel moving back by one `rowHeight` per shift. Both statements become false, so I rewrite them to describe the in-place rebind, the pull-back, and the per-entry movement.

A test should pin down a few things. Opening the panel still yields `start` 0 with zero position and clip offset. A modify with `start` in range leaves `start`, `localPosition` and `clipOffset` unchanged. A modify that shrinks the list below the current window clamps `start` to the length minus the row count, moving y up by `rowHeight` per clamped entry and the clip offset down by the same amount. Another case should show that a modify arriving after the empty message starts again from the top.

@@ -2,9 +2,10 @@
  * Shows GameServer.FriendList through a fixed set of recycled FriendButt rows, where start is the
  * list index bound to the first row. Update shifts that window by one entry when the scrolled
  * panel passes a threshold. Each shift rebinds all rows, then moves the panel back by one
- * rowHeight and moves the clip offset the other way by the same amount, so the visible content
- * stays put while the data moves. OnDataModify, sent by rows after a friend action, resets to the
- * top or shows the empty message.
+ * rowHeight per entry and moves the clip offset the other way by the same amount, so the visible
+ * content stays put while the data moves. OnEnable always starts from the top. OnDataModify, sent
+ * by rows after a friend action, rebinds the rows where they are and pulls the window back only as
+ * far as a shorter list needs, or shows the empty message when no friends are left.
  */
 using UnityEngine;
 
@@ -33,7 +34,7 @@
 
 	private void OnEnable()
 	{
-		this.OpenScrollView(GameServer.FriendList.Length > 0);
+		this.OpenScrollView(GameServer.FriendList.Length > 0, false);
 	}
 
 	private void OnDisable()
@@ -66,19 +67,44 @@
 		{
 			return;
 		}
-		this.start++;
-		this.SetDataToButton();
-		this.panelTrans.localPosition -= new Vector3(0f, this.rowHeight, 0f);
-		this.myPanel.clipOffset += new Vector2(0f, this.rowHeight);
+		this.ShiftWindow(1);
 	}
 
 	private void flipUp()
 	{
 		// flipUp is only reached while start is above zero, so start cannot go negative here.
-		this.start--;
+		this.ShiftWindow(-1);
+	}
+
+	// Moves the window by iDelta entries (positive goes down the list), rebinds the rows once,
+	// and compensates the panel and clip offset by one rowHeight per entry so the visible
+	// content does not jump.
+	private void ShiftWindow(int iDelta)
+	{
+		if (iDelta == 0)
+		{
+			return;
+		}
+		this.start += iDelta;
 		this.SetDataToButton();
-		this.panelTrans.localPosition += new Vector3(0f, this.rowHeight, 0f);
-		this.myPanel.clipOffset -= new Vector2(0f, this.rowHeight);
+		this.panelTrans.localPosition -= new Vector3(0f, this.rowHeight * iDelta, 0f);
+		this.myPanel.clipOffset += new Vector2(0f, this.rowHeight * iDelta);
+	}
+
+	// Rebinds the rows for the current list without returning to the top. If the list got
+	// shorter so that start now lies past the last full window, the window is pulled back
+	// to it, keeping the remaining rows where they are on screen.
+	private void KeepWindowInRange()
+	{
+		int maxStart = Mathf.Max(0, GameServer.FriendList.Length - this.buttons.Length);
+		if (this.start > maxStart)
+		{
+			this.ShiftWindow(maxStart - this.start);
+		}
+		else
+		{
+			this.SetDataToButton();
+		}
 	}
 
 	private void SetDataToButton()
@@ -99,20 +125,30 @@
 
 	public void OnDataModify()
 	{
-		this.OpenScrollView(GameServer.FriendList.Length > 0);
+		// Rows are rebound in place, so a tooltip opened for one friend may now sit on another.
+		UITooltip.Hide();
+		this.OpenScrollView(GameServer.FriendList.Length > 0, true);
 	}
 
-	private void OpenScrollView(bool iOpen)
+	private void OpenScrollView(bool iOpen, bool iKeepPosition)
 	{
 		if (iOpen)
 		{
+			bool wasOpen = this.m_IsHaveData;
 			this.m_IsHaveData = true;
 			this.m_DataScrollView.SetActive(true);
 			this.m_emptyDataMessage.SetActive(false);
-			this.start = 0;
-			this.SetDataToButton();
-			this.panelTrans.localPosition = new Vector3(0f, 0f, 0f);
-			this.myPanel.clipOffset = new Vector2(0f, 0f);
+			if (iKeepPosition && wasOpen)
+			{
+				this.KeepWindowInRange();
+			}
+			else
+			{
+				this.start = 0;
+				this.SetDataToButton();
+				this.panelTrans.localPosition = new Vector3(0f, 0f, 0f);
+				this.myPanel.clipOffset = new Vector2(0f, 0f);
+			}
 		}
 		else
 		{
